In the new-year window, the lock choice is not tied to the source year it was made for. Printing tax documents for one year ticks the lock box. If the user then selects a different source year, the tick stays, and founding the new year asks for a lock on a year that was never printed. A tick set by hand carries over in the same way.

The lock choice, printed or manual, should belong to its own source year. A year without a choice should show the box as the window opened with it, and returning to a year should bring its choice back.

The lock box is a single control, but the question it answers is about one particular source year. A successful DanovePodkladyAkce.SpustitTisk for zdrojovyRok sets ChkUzamknoutZdroj.IsChecked to true, and that tick means that this year is printed and can be closed. Nothing records which year the tick was meant for.

The trouble starts when the source year changes. CmbZdrojovyRok_SelectionChanged proposes the selected year plus one as the target and refreshes the summary, but it leaves the lock box alone. BtnZalozit_Click then passes the current source year together with ChkUzamknoutZdroj.IsChecked == true to AgendaSluzba.ZalozitNovyUcetniRok. The year and the lock flag can therefore come from two different decisions.

Take a window whose lock box starts unticked, with 2023 and 2024 in the list and 2024 selected. The user prints the documents for 2024 and the box becomes ticked. The user then selects 2023 as the source. Under the present lines the target becomes 2024 and the box stays ticked, so founding passes 2023, 2024 and true. The service then presumably locks 2023, although only 2024 was printed. With the new lines the tick is kept for 2024, the box returns to unticked for 2023, and the call receives 2023, 2024 and false.

The simplest remedy is to untick the box on every change of source year. I reject it because it loses information: a user who prints 2024, glances at 2023 and comes back to 2024 would find the tick gone, although the documents were printed. It would also force the box to unticked even if the window is designed to open with it ticked, and that initial state is set outside this code, so I should not assume it.

Another option is to remember only the years that were printed and derive the tick from them. That covers the automatic tick but not a manual one, which has the same defect: a tick set by hand for 2024 is just as wrong for 2023. It would also override a user who prints and then deliberately unticks the box. Storing the state of the box per year treats both cases alike and needs no knowledge of how the tick came about.

So I keep three pieces of state in the window. The dictionary _volbyZamku holds the choices for years that have been left, _vychoziZamek holds the state of the box right after InitializeComponent, and _rokZamku says which year the box currently speaks for. PrepnoutVolbuZamku saves the box under the old year, moves _rokZamku to the new one, and shows either the stored choice or the initial state. I store bool? because that is the type of IsChecked, so the box comes back exactly as it was left.

Reading the initial state has to happen before the constructor selects a year, because that selection fires the handler. Placing the assignment directly after InitializeComponent guarantees this. The first switch then goes from no year to the preselected year: there is nothing to save, no stored choice exists, and the box receives the value it already has. The window therefore opens looking as it does today.

The handler currently returns at once when SelectedItem is not an int. I call PrepnoutVolbuZamku before that check and pass SelectedItem as int?, so a cleared selection also saves the previous year's choice. If the call came after the return, _rokZamku would still point at the old year while nothing is selected, and a later tick could be saved under the wrong year. Selecting the year that _rokZamku already holds does nothing, so the visible choice is not overwritten by an older stored one.

Printing needs one extra step. With no source year selected, the print handler works with the active year, and _rokZamku is null at that moment. Setting _rokZamku to zdrojovyRok before ticking the box assigns the tick to the printed year. If the user then selects that same year, the tick stays; if the user selects another one, the tick is stored and the initial state appears. When a year is already selected, the assignment changes nothing, because the selected year and the printed year are the same.

The founding call itself can stay as it is. Once the box always matches the selected source year, ChkUzamknoutZdroj.IsChecked == true is the right value to pass, and choices stored for other years never reach the service. I only extend the comment there, because this guarantee is what makes the expression correct. The stored choices live in the window instance, so they disappear when it closes. MainWindow creates a new PrechodNovyRokOkno with the parameterless constructor each time it opens the dialog, and that constructor keeps its signature.

One consequence deserves attention. If the box starts ticked, unticking it for 2024 and moving to 2023 shows it ticked again, since 2023 has no choice of its own. That is the same state the user would see by selecting 2023 first, so the result no longer depends on the order in which years are visited. It is still a visible change for anyone used to a manual choice carrying over, which is why the request covers manual ticks explicitly.

A test should pin down the sequence rather than a single step: tick for 2024, switch to 2023 and expect the initial state, then return to 2024 and expect the tick. A second case should untick the box after printing, leave the year and come back, and expect it to remain unticked. A third should print with no year selected, then select a year other than the active one and expect the initial state. These cases need a WPF window on an STA thread and a prepared database, and printing probably opens a dialog, so a manual check may be the practical route.

@@ -3,10 +3,13 @@
  * years stored in NastaveniAgendy and preselects one, which fires CmbZdrojovyRok_SelectionChanged.
  * That handler proposes the following year as the target and fills in the source year's summary
  * through AktualizovatSouhrn. The summary is recomputed from the database on each change and after
- * tax documents are printed. BtnZalozit_Click passes both years and the lock choice to
- * AgendaSluzba.ZalozitNovyUcetniRok.
+ * tax documents are printed. The lock choice belongs to the source year it was made for:
+ * PrepnoutVolbuZamku puts it aside when another source year is selected and brings it back when
+ * the user returns. BtnZalozit_Click passes both years and the lock choice of the selected source
+ * year to AgendaSluzba.ZalozitNovyUcetniRok.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -18,9 +21,23 @@
 {
     public partial class PrechodNovyRokOkno : Window
     {
+        // Lock choices of the source years the user has left. The choice for the year shown now is
+        // in the check box itself and is stored here only when the year changes.
+        private readonly Dictionary<int, bool?> _volbyZamku = new Dictionary<int, bool?>();
+
+        // State of the lock box when the window opens; it applies to every year that has no choice
+        // of its own yet.
+        private readonly bool? _vychoziZamek;
+
+        // Year the lock box speaks for now, or null while it belongs to no year.
+        private int? _rokZamku;
+
         public PrechodNovyRokOkno()
         {
             InitializeComponent();
+            // This has to be read before a year is preselected below, because the preselection
+            // already switches the lock box to that year.
+            _vychoziZamek = ChkUzamknoutZdroj.IsChecked;
             using var db = new UcetniDatabaze();
             db.Inicializovat(false);
             // Years are listed newest first; the active year is preselected when it exists,
@@ -37,6 +54,9 @@
 
         private void CmbZdrojovyRok_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The lock box is switched even when the selection is cleared; otherwise it would keep
+            // speaking for the previous year.
+            PrepnoutVolbuZamku(CmbZdrojovyRok.SelectedItem as int?);
             if (CmbZdrojovyRok.SelectedItem is not int zdrojovyRok) return;
             // The target is always proposed as the source plus one, overwriting anything typed
             // there earlier.
@@ -49,6 +69,30 @@
             // The summary depends only on the source year, so editing the target recalculates the
             // same figures.
             if (CmbZdrojovyRok?.SelectedItem is int zdrojovyRok) AktualizovatSouhrn(zdrojovyRok);
+        }
+
+        private void PrepnoutVolbuZamku(int? novyRok)
+        {
+            // The box already shows the choice for this year, and it may be newer than the stored
+            // one.
+            if (novyRok == _rokZamku) return;
+
+            if (_rokZamku is int predchoziRok)
+            {
+                _volbyZamku[predchoziRok] = ChkUzamknoutZdroj.IsChecked;
+            }
+
+            _rokZamku = novyRok;
+            // For example, a tick made for 2024 is put aside when 2023 is selected, and it is shown
+            // again once the user goes back to 2024.
+            if (novyRok is int rok && _volbyZamku.TryGetValue(rok, out bool? volba))
+            {
+                ChkUzamknoutZdroj.IsChecked = volba;
+            }
+            else
+            {
+                ChkUzamknoutZdroj.IsChecked = _vychoziZamek;
+            }
         }
 
         private void AktualizovatSouhrn(int rok)
@@ -79,6 +123,10 @@
             // nothing.
             if (DanovePodkladyAkce.SpustitTisk(this, zdrojovyRok))
             {
+                // The tick belongs to the printed year alone. With no year selected that is the
+                // active year, so the box is assigned to it first; selecting another source year
+                // then puts the tick aside.
+                _rokZamku = zdrojovyRok;
                 ChkUzamknoutZdroj.IsChecked = true;
                 AktualizovatSouhrn(zdrojovyRok);
             }
@@ -96,7 +144,8 @@
             try
             {
                 using var db = new UcetniDatabaze();
-                // An unset check box counts as not locking.
+                // An unset check box counts as not locking. The box shows the choice for the
+                // selected source year, so choices stored for other years are never passed on.
                 AgendaSluzba.ZalozitNovyUcetniRok(db, zdrojovyRok, cilovyRok, ChkUzamknoutZdroj.IsChecked == true);
                 MessageBox.Show($"Účetní rok {cilovyRok} byl založen. Počáteční stavy byly převzaty ze zdrojového roku {zdrojovyRok}.", "Rok založen", MessageBoxButton.OK, MessageBoxImage.Information);
                 // Setting DialogResult closes the window and reports success; it is reached only
